When the barcode reader is configured as a serial port and the port cannot be opened, the log says the application is falling back to keyboard input. In fact the listener it falls back to ignores every key, so no barcode can be read until the application restarts with a working port. Keyboard barcode input should really work in that situation, including for code that obtained the keyboard listener or subscribed to it before the failure. While the serial port opens normally, the keyboard must stay silent as it does today, and the other reader types must not change.

The fault is a contradiction between a log message and what follows it. When Baslat throws BarkodOkuyucuException, the catch block logs that the serial reader could not be opened and that keyboard input takes over. It then returns whatever is registered as IKlavyeBarkodDinleyici. But that registration looks at the same Tur value, sees SeriPort, and hands out a YedekKlavyeBarkodDinleyici, which is built to do nothing at all.

So the failure path ends in silence. KarakterIsle and EnterIsle are constant false, and the BarkodOkundu accessors are empty, so a subscriber is not even stored. A till whose serial cable is unplugged at start gets an error in the log promising a fallback, and a source that can never raise an event. That matters because the fallback exists precisely for the moment when the operator needs another way in.

The obvious remedy is to have the catch block build a real keyboard listener and return it directly as the IBarkodKaynagi. That does not work well, because keystrokes probably reach the listener through the IKlavyeBarkodDinleyici service. That service is a singleton, and once it is resolved it is the passive object for good. The barcode source would then be a live listener that nobody feeds, while the keys still go to the one that ignores them.

Another option is to decide inside the keyboard registration, by trying the serial port there first. That ties resolving a keyboard listener to opening hardware, and it makes the two registrations depend on each other in a circle, since the fallback already resolves the keyboard listener. I prefer to leave the registrations in place and keep one shared object under both service types.

That leads to making YedekKlavyeBarkodDinleyici switchable. It starts passive, exactly as now, and gains DevreyeAl, which gives it a real listener to forward to. The catch block resolves the registered listener, and if it is the passive one, it passes in the result of DonanimFabrikasi.KlavyeBarkodDinleyiciOlustur. Anyone who took the object earlier holds the same reference and benefits without knowing. The printer side is already named DegistirilebilirFisYazici, so a replaceable target behind a stable object fits this code.

The event needs the most care. With empty accessors, a handler attached before the port fails is lost, so forwarding later would reach nobody. I turn BarkodOkundu into an ordinary event and relay the inner listener's event through it, with the outer object as sender, since that is the object the subscriber knows. The cost is that subscribers are now held while the serial port works, for as long as this singleton lives or until it is disposed. A real listener holds them in the same way.

Starting needs a decision as well. On the successful path the serial source is returned after Baslat, so whoever resolves IBarkodKaynagi with a serial configuration receives something already running. The fallback should keep that promise, so the catch block starts the listener after the takeover. A consumer may well call Baslat again, and I cannot assume the real listener tolerates a second start. The wrapper therefore remembers whether it is running and forwards only on a change of state. If someone calls Baslat before the takeover, that is remembered too, and DevreyeAl starts the inner listener at once.

Take a concrete case: Tur is SeriPort, the port is missing, and a keyboard-style scanner types 8690000000012 followed by Enter. Today each of the thirteen KarakterIsle calls returns false, EnterIsle returns false, and BarkodOkundu is never raised. With the takeover, every one of those calls goes to the real listener and its answer comes back. If its options accept the code, the event fires on the shared object, and both early and late subscribers see it.

Now the same input with a port that opens. The catch block is never entered, so the inner listener stays null. The null-conditional calls yield null, the coalescing turns that into false, and Sifirla does nothing. The results match today's for every character and for Enter, which is what we want, because the serial source is then the only one that should speak.

Disposal gains real work. Both registrations can return the same object from a factory, and the container tracks what each factory yields, so Dispose may run twice on it. The release step clears the field before it unsubscribes and disposes the inner listener, so a second call finds nothing to do. After disposal the key methods return false again. I test the inner object for IDisposable with a cast, so the code does not depend on whether the listener interface itself inherits it.

The same release step runs at the beginning of DevreyeAl. A singleton factory is normally run once, but if it throws it can be run again on the next resolution, and then a second takeover could happen. Letting go of the previous inner listener first means events are never relayed twice and nothing is left undisposed. It costs one line and avoids inventing an error for a case that has a sensible meaning.

Two assumptions still have to be checked. KlavyeBarkodDinleyiciOlustur is called today only when Tur is not SeriPort, and now it receives options whose Tur is SeriPort. It probably reads only timing and length settings, but if it rejects that value, resolution would throw where it currently degrades quietly. The window code that forwards keys should also be looked at, in case it skips the listener whenever a serial reader is configured. I leave threading alone, since resolution and key handling probably both happen on the UI thread.

Compatibility looks manageable. App calls DonanimKayitlari.DonanimEkle(services, ayarlar.Donanim), and that signature does not move. YedekKlavyeBarkodDinleyici keeps its name and its parameterless construction. The visible difference for callers is confined to the failed-port case: KarakterIsle and EnterIsle can now return true, which probably means the key was consumed, and barcode events can arrive. The log text stays, because it finally becomes accurate.

Tests should work on the wrapper with a fake inner listener. They should pin that a fresh object returns false and raises nothing, and that a handler added before DevreyeAl receives an event raised afterwards with the wrapper as sender. They should also check that two Baslat calls start the inner listener once, that a start before the takeover is carried over, and that disposing twice disposes the inner one once. A container test with a port name that cannot exist should confirm that both services resolve to the same object.

@@ -3,8 +3,10 @@
  * instance, and supplies do-nothing implementations. IFisYazici resolves to the same
  * DegistirilebilirFisYazici object as the wrapper registration. The barcode source depends on
  * BarkodOkuyucu.Tur. A serial port source is opened on first resolution; if opening fails with
- * BarkodOkuyucuException, the registered keyboard listener is returned instead. YedekFisYazici
- * logs each call, and YedekKlavyeBarkodDinleyici ignores each call; both finish at once.
+ * BarkodOkuyucuException, the registered keyboard listener is returned instead and starts to
+ * accept keyboard input. YedekFisYazici logs each call and finishes at once.
+ * YedekKlavyeBarkodDinleyici ignores each call until a real keyboard listener is handed to it,
+ * and forwards to that listener from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         // POS cihazı olarak her zaman simülatör kaydedilir.
         services.AddSingleton<IPosCihazi>(new SimulasyonPosCihazi());
 
-        // With a serial port source, the keyboard listener is the no-op
-        // YedekKlavyeBarkodDinleyici, so no barcode event ever comes from the keyboard.
+        // With a serial port source, the keyboard listener is the YedekKlavyeBarkodDinleyici. It
+        // stays silent while the port works and is switched to real keyboard input only if the
+        // port cannot be opened.
         services.AddSingleton<IKlavyeBarkodDinleyici>(_ =>
         {
             if (ayarlar.BarkodOkuyucu.Tur == BarkodKaynakTuru.SeriPort)
@@ -78,10 +81,20 @@
         {
             // Only BarkodOkuyucuException is caught; other exceptions escape the resolution. The
             // unopened source is disposed. Since Tur is SeriPort here, the fallback resolved is
-            // the YedekKlavyeBarkodDinleyici.
+            // the YedekKlavyeBarkodDinleyici; code that already holds it must get keyboard input
+            // too, so the real listener is placed behind it instead of being returned directly.
             log.LogError(ex, "Seri port barkod okuyucu açılamadı; klavye girişine düşülüyor");
             kaynak.Dispose();
-            return sp.GetRequiredService<IKlavyeBarkodDinleyici>();
+
+            var klavye = sp.GetRequiredService<IKlavyeBarkodDinleyici>();
+            if (klavye is YedekKlavyeBarkodDinleyici yedek)
+            {
+                yedek.DevreyeAl(DonanimFabrikasi.KlavyeBarkodDinleyiciOlustur(secenekler));
+                // An opened serial source is returned already started; the fallback is as well.
+                yedek.Baslat();
+            }
+
+            return klavye;
         }
     }
 }
@@ -124,42 +137,92 @@
     }
 }
 
-/// <summary>Barkod kaynağı seri port iken klavye dinleyicisi yerine kullanılan, hiçbir şey yapmayan dinleyici.</summary>
+/// <summary>
+/// Barkod kaynağı seri port iken kullanılan klavye dinleyicisi. Seri port çalışırken hiçbir şey yapmaz;
+/// port açılamazsa devreye alınır ve çağrıları gerçek klavye dinleyicisine iletir.
+/// </summary>
 internal sealed class YedekKlavyeBarkodDinleyici : IKlavyeBarkodDinleyici, IBarkodKaynagi, IDisposable
 {
-    /// <summary>
-    /// The empty accessors drop subscribers, so BarkodOkundu is never raised.
-    /// </summary>
-    public event EventHandler<BarkodOkunduEventArgs>? BarkodOkundu
-    {
-        add { }
-        remove { }
-    }
-
-    /// <summary>
-    /// Returns false for every character and for Enter.
-    /// </summary>
-    public bool KarakterIsle(char karakter, long zamanMs) => false;
-
-    public bool EnterIsle(long zamanMs) => false;
-
-    public void Sifirla()
-    {
-    }
-
-    /// <summary>
-    /// Start, stop, reset and dispose do nothing, so the listener can also serve as an
-    /// IBarkodKaynagi without holding resources.
+    // Null while the serial port is in use; key presses are ignored then.
+    private IKlavyeBarkodDinleyici? _gercek;
+
+    // Tracked while passive too, so a start requested before the takeover is not lost.
+    private bool _calisiyor;
+
+    /// <summary>
+    /// Subscribers are kept from the beginning, so those added before the takeover also receive
+    /// barcodes. The event is raised only by the real listener behind this object.
+    /// </summary>
+    public event EventHandler<BarkodOkunduEventArgs>? BarkodOkundu;
+
+    /// <summary>
+    /// Places a real keyboard listener behind this object, which owns and disposes it from now
+    /// on. A listener given earlier is released first.
+    /// </summary>
+    public void DevreyeAl(IKlavyeBarkodDinleyici gercek)
+    {
+        GercegiBirak();
+
+        gercek.BarkodOkundu += GercekBarkodOkundu;
+        _gercek = gercek;
+
+        if (_calisiyor)
+            gercek.Baslat();
+    }
+
+    /// <summary>
+    /// Returns false for every character and for Enter until the takeover; afterwards the real
+    /// listener's answer is returned.
+    /// </summary>
+    public bool KarakterIsle(char karakter, long zamanMs) => _gercek?.KarakterIsle(karakter, zamanMs) ?? false;
+
+    public bool EnterIsle(long zamanMs) => _gercek?.EnterIsle(zamanMs) ?? false;
+
+    public void Sifirla() => _gercek?.Sifirla();
+
+    /// <summary>
+    /// Start and stop are forwarded only when the state changes, so starting an already started
+    /// fallback does not start the real listener twice.
     /// </summary>
     public void Baslat()
     {
+        if (_calisiyor)
+            return;
+
+        _gercek?.Baslat();
+        _calisiyor = true;
     }
 
     public void Durdur()
     {
-    }
-
+        if (!_calisiyor)
+            return;
+
+        _gercek?.Durdur();
+        _calisiyor = false;
+    }
+
+    /// <summary>
+    /// Two registrations can return this object, so the container may dispose it twice; the
+    /// second call finds nothing left to release.
+    /// </summary>
     public void Dispose()
     {
-    }
+        GercegiBirak();
+        _calisiyor = false;
+        BarkodOkundu = null;
+    }
+
+    private void GercegiBirak()
+    {
+        var gercek = _gercek;
+        if (gercek is null)
+            return;
+
+        _gercek = null;
+        gercek.BarkodOkundu -= GercekBarkodOkundu;
+        (gercek as IDisposable)?.Dispose();
+    }
+
+    private void GercekBarkodOkundu(object? sender, BarkodOkunduEventArgs e) => BarkodOkundu?.Invoke(this, e);
 }
